GetEditFlag converts a V711 edit flag to its V53 equivalent, but it only knows the V711 values 0 to 6. For any other value it silently returns the zero value of the V53 enum, so the caller cannot tell that nothing was mapped, and a wrong flag can end up in the converted data.

An unmapped value should be refused with an ArgumentOutOfRangeException that names the parameter and carries the offending value. Values 0 to 6 must convert exactly as they do now. The comments should describe the new behaviour.

GetEditFlag switches on the numeric value of the V711 flag. The values 0, 1 and 2 return Deleted, and 3 to 6 return Appended. The switch has no default section, so any other value leaves it and reaches a final return of default(DataObjectV53.Device.Common.CEnumDefine.EEditFlag), which is simply the V53 enum value whose number is 0.

That last return is the weak point. A C# enum variable can hold any number of its underlying type, so the parameter type does not guarantee a value from 0 to 6. The method's own comment also says that the V711 numbering must match the cases. If the numbering ever grows, or a caller casts a raw number that is out of range, that assumption breaks, and the present code hides the break instead of reporting it.

The returned zero is also ambiguous. If zero is the number of Deleted or Appended in the V53 enum, the result looks exactly like a successful conversion. If it is some other number, the caller receives a flag that none of the mapped cases ever produces. In both situations the method has made up an answer for something it does not understand, and an edit flag that distinguishes Deleted from Appended is a bad place for a guess.

I considered picking a fixed fallback, such as Appended, for unknown values. That would only swap one guess for another, and the caller would still not learn that the input was unmapped. Enum.IsDefined on the V711 type is no better, because it answers a different question: a member can be defined in V711 and still have no case here. The switch itself is the authority on what can be converted, so the refusal belongs in its default section.

The exception is ArgumentOutOfRangeException, using the constructor that takes the parameter name, the actual value and a message. The fault lies in the argument, and this type carries the rejected value in ActualValue, so whoever investigates does not have to reproduce the conversion to find it. I write the parameter name as a plain string so that the code does not depend on a newer language version. The type lives in System, so I import that namespace beside the existing using directive.

With a default section that throws, it helps if the accepted values read as two plain groups. Today each of the seven cases repeats its own return, followed by a break that can never run. I stack the labels so that one group returns Deleted and the other returns Appended, which makes it easy to see which values are left for the default section. Each label keeps its number and its result, and the bare 0 label still needs no cast. Every section now ends in a return or a throw, so the method needs no return after the switch.

Two inputs show the difference. For a V711 value of 4, the present code returns Appended, and the new code returns Appended through the second group. For a V711 value of 7, the present code matches no case and returns the V53 value numbered 0. The new code throws, with ParamName set to objEditFlag and ActualValue holding the flag with value 7. A negative value such as -1, if the underlying type is signed, goes the same way as 7.

The visible consequence is that a conversion which used to carry on with a made-up flag now stops with an exception, unless something above it catches the exception. I think that is the right trade, because an unmapped flag means that the mapping and the data disagree. It still has to be checked how the converters that call this method deal with exceptions, and whether the V711 enum defines any member above 6. If it does, that member probably deserves a real case here. I also update the header comment and the method's documentation, so that a caller learns about the refusal without reading the switch.

A test should pin down all seven accepted values, with 0, 1 and 2 giving Deleted and 3, 4, 5 and 6 giving Appended, because the regrouping must not move any of them. It should then pass 7, the first value past the upper bound, and expect ArgumentOutOfRangeException with the right ParamName and ActualValue. I would not assert the message text, since its wording is only there for people to read.

@@ -2,10 +2,11 @@
 /*
  * Shared helpers for the V711 to V53 converters. One maps a function limit string for
  * print-related functions using the application option. The other maps the V711 edit flag onto the
- * V53 edit flag.
+ * V53 edit flag and rejects a V711 value that it has no mapping for.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV53.Common
 {
+    using System;
     using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
 
     public class CCommon
@@ -36,8 +37,14 @@
 
         /// <summary>
         /// Maps by the numeric value of the V711 flag rather than by name, so the V711 numbering must
-        /// match the cases here.
+        /// match the cases here. A value without a case is rejected, because any V53 flag chosen for
+        /// it would be a guess.
         /// </summary>
+        /// <param name="objEditFlag">The V711 edit flag, with a numeric value from 0 to 6.</param>
+        /// <returns>The V53 edit flag, either Deleted or Appended.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The numeric value of objEditFlag is outside 0 to 6.
+        /// </exception>
         public static DataObjectV53.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DataObjectV711.Device.Common.CEnumDefine.EEditFlag objEditFlag)
         {
             // Values 0, 1 and 2 map to Deleted and 3 through 6 map to Appended; for example, a
@@ -46,29 +53,22 @@
             switch (objEditFlag)
             {
                 case (DRADEVIO.bt.psa.v4.DataObjectV711.Device.Common.CEnumDefine.EEditFlag)1:
-                    return DataObjectV53.Device.Common.CEnumDefine.EEditFlag.Deleted;
-                    break;
                 case 0:
-                    return DataObjectV53.Device.Common.CEnumDefine.EEditFlag.Deleted;
-                    break;
                 case (DRADEVIO.bt.psa.v4.DataObjectV711.Device.Common.CEnumDefine.EEditFlag)2:
                     return DataObjectV53.Device.Common.CEnumDefine.EEditFlag.Deleted;
-                    break;
                 case (DRADEVIO.bt.psa.v4.DataObjectV711.Device.Common.CEnumDefine.EEditFlag)3:
-                    return DataObjectV53.Device.Common.CEnumDefine.EEditFlag.Appended;
-                    break;
                 case (DRADEVIO.bt.psa.v4.DataObjectV711.Device.Common.CEnumDefine.EEditFlag)4:
-                    return DataObjectV53.Device.Common.CEnumDefine.EEditFlag.Appended;
-                    break;
                 case (DRADEVIO.bt.psa.v4.DataObjectV711.Device.Common.CEnumDefine.EEditFlag)5:
-                    return DataObjectV53.Device.Common.CEnumDefine.EEditFlag.Appended;
-                    break;
                 case (DRADEVIO.bt.psa.v4.DataObjectV711.Device.Common.CEnumDefine.EEditFlag)6:
                     return DataObjectV53.Device.Common.CEnumDefine.EEditFlag.Appended;
-                break;
+                default:
+                    // Returning the zero value of the V53 enum here would pass an unmapped flag on
+                    // as if it had been converted.
+                    throw new ArgumentOutOfRangeException(
+                        "objEditFlag",
+                        objEditFlag,
+                        "The V711 edit flag has no V53 mapping; expected a value from 0 to 6.");
             }
-            // Any V711 value outside 0 to 6 falls through to the zero value of the V53 enum.
-            return default(DataObjectV53.Device.Common.CEnumDefine.EEditFlag);
         }
 
     }
